When one of the end-to-end volume tests fails, the failure only shows the expected and actual object lines. It does not say which hotkeys were pressed, which game folder the host ran in, or, for the unreadable-save case, what the save file held after loading. A failing Theory row or the two-run save test is hard to diagnose without re-running by hand. Each host run in these tests should record its folder, its key presses and every line the host reports in the test output, along with the save file contents where the test checks them. The assertions themselves stay exactly as strict as they are.

Today every test that goes through the host calls Host.Run directly and hands the result straight to Assert.Equal. If the comparison fails, xUnit prints the expected and actual sequences and stops there. For the Theory rows that is a real gap. The key string is only a method argument, and it appears in the test name, but the folder from Host.NewGameFolder() is lost. Nothing connects the actual lines to the sequence of presses that produced them. The "boombox up up down" row and the long "boombox down … up" row look the same in a failure report apart from one number.

The save tests are worse. SavedMultiplierIsAppliedOnTheNextStart runs the host twice in one folder and throws away the first run's output. If the second comparison fails, I can't tell whether the first run never raised the Boombox multiplier or the second run failed to load it. UnreadableSavedValueIsDeletedAndTheTypeStartsFromTheDefault ends with Assert.DoesNotContain("Boombox", File.ReadAllText(save)). When that fails, xUnit's message shows the file's text, but nothing about the host run that produced it.

xUnit already has the usual channel for this. An ITestOutputHelper injected through the class constructor collects text per test and attaches it to that test's result. The alternative the code suggests is to put everything into assertion messages. But Assert.Equal on sequences has no message overload that would carry all of this, and wrapping each call in a try/catch would be noisy. I also don't want Console output, since xUnit doesn't capture it per test. So the class gets a constructor that stores the helper, plus one private method that wraps Host.Run. That method writes the folder, the keys (or "(none)" when there are none), the number of lines the host reported, and each line indented. It then returns the lines. All host calls in the file go through it, so the format stays the same everywhere.

The wrapper takes `params string[] keys`, matching how the tests already call Host.Run. The calls with one folder, with the split key array, and with "boombox", "up" all pass through unchanged. Host.Run's exact return type is probably string[], but I'm not relying on that. I call ToArray() on the result, which works whether it is an array or any other string sequence, since System.Linq is already imported. Assert.Equal then compares a string[] with a string[] element by element, as before. The expected values, the checks and their order stay the same. Only Host.Run becomes RunLogged in each call.

In the two-run test I also write a short heading before each run, "First run, which saves the multiplier:" and "Second run, which loads it:", so the two blocks of output can be told apart. The first run's lines are still discarded as a value. They now appear in the output, which is the evidence I'd want if the 0.450 expectation failed.

In the unreadable-save test I read the save file once after the run, log it under "Save file after the run:", and write "(empty)" if it has no text. Then I run both checks against what was read. I take the run result into a local first, so the file is logged even when the Assert.Equal against loaded fails. Both assertions still run in the same order and on the same data as before, because the file is not touched between the host run and the read. DoesNotContain now checks the local string instead of reading the file a second time. The result is the same, since nothing writes to the file in between.

Some example output. For the row "television down" the test output will read "Keys: television down", then "Host reported 8 line(s):", then the eight lines with "Television: 0.350" among them. That can be read directly against the expected values in the Theory. For the second run of the save test it will read "Keys: (none)" followed by the lines from the reload. Under the present code a failure in either case shows only the two arrays.

The destroyed-source test doesn't touch the host and already compares two plain floats, so xUnit's message gives both values. I leave it alone. I also leave the comments above the Theory and above the loaded table as they are. The multiplier arithmetic and the "nearest registered source" explanation still hold because behaviour doesn't change.

What needs checking is that the project uses xUnit 2, where ITestOutputHelper lives in Xunit.Abstractions. That is probably the case given the plain `using Xunit`, so the new import is Xunit.Abstractions. Theory rows get a fresh class instance and helper per row, so each row's log stays with its own result. No new test case is needed for the helper itself. The existing assertions pin the behaviour down, and the logging only adds context when one of them fails.

@@ -7,6 +7,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ObjectVolumeController.Tests
 {
@@ -21,6 +22,30 @@
         /// </summary>
         private static string[] LoadedExcept(string changed) => loaded.Select(line => line.Split(':')[0] == changed.Split(':')[0] ? changed : line).ToArray();
 
+        private readonly ITestOutputHelper output;
+
+        public VolumeTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Runs the host like Host.Run and writes the folder, the keys pressed and every line the
+        /// host reports to the test output, so a failed comparison shows which presses led to it.
+        /// </summary>
+        private string[] RunLogged(string folder, params string[] keys)
+        {
+            output.WriteLine($"Folder: {folder}");
+            output.WriteLine($"Keys: {(keys.Length == 0 ? "(none)" : string.Join(" ", keys))}");
+            string[] lines = Host.Run(folder, keys).ToArray();
+            output.WriteLine($"Host reported {lines.Length} line(s):");
+            foreach (string line in lines)
+            {
+                output.WriteLine("  " + line);
+            }
+            return lines;
+        }
+
         /// <summary>
         /// The step is 0.1, so Boombox goes 0.8 + 0.1 = 0.9, giving 0.45. With the disco ball off
         /// and the player at x 31, Television at 20 is the nearest registered source.
@@ -33,7 +58,7 @@
         [InlineData("Boombox: 0.050", "boombox down down down down down down down down down down up")]
         public void KeysChangeOnlyTheTargetTypeByTheStepWithinZeroToMax(string changed, string keys)
         {
-            Assert.Equal(LoadedExcept(changed), Host.Run(Host.NewGameFolder(), keys.Split(' ')));
+            Assert.Equal(LoadedExcept(changed), RunLogged(Host.NewGameFolder(), keys.Split(' ')));
         }
 
         [Fact]
@@ -41,9 +66,11 @@
         {
             string folder = Host.NewGameFolder();
             // Both runs use the same folder, so the saved 0.9 is loaded at the second start.
-            Host.Run(folder, "boombox", "up");
+            output.WriteLine("First run, which saves the multiplier:");
+            RunLogged(folder, "boombox", "up");
 
-            Assert.Equal(LoadedExcept("Boombox: 0.450"), Host.Run(folder));
+            output.WriteLine("Second run, which loads it:");
+            Assert.Equal(LoadedExcept("Boombox: 0.450"), RunLogged(folder));
         }
 
         [Fact]
@@ -54,8 +81,13 @@
             // 0.8.
             File.WriteAllText(save, "ObjectVolumeController.Volume.Boombox=loud\n");
 
-            Assert.Equal(loaded, Host.Run(Path.GetDirectoryName(save)));
-            Assert.DoesNotContain("Boombox", File.ReadAllText(save));
+            string[] lines = RunLogged(Path.GetDirectoryName(save));
+            string saved = File.ReadAllText(save);
+            output.WriteLine("Save file after the run:");
+            output.WriteLine(saved.Length == 0 ? "(empty)" : saved);
+
+            Assert.Equal(loaded, lines);
+            Assert.DoesNotContain("Boombox", saved);
         }
 
         [Fact]
